Every contact with a tagged prop on the collision layer plays its full impact clip, however slight the touch and however recently the same prop sounded. A bin that is barely nudged sounds like one hit at speed, and a prop that bounces against this object stacks copies of the same clip. Very gentle contacts should be silent, and quick repeat hits on one prop should stay silent unless clearly harder than the hit last heard. Different props must not silence each other. Designers need to tune these limits per object, and be able to switch them off to get today's sounds.

The live collision handler makes two decisions today. It returns when the other object is not on the cached layer, and then it looks at the tag: DB plays Clip_dustbin, SL plays Clip_TrafficLight, and anything else is silent. Nothing in that path looks at how fast the two objects meet or at when the prop last made a noise, so every enter event that passes layer and tag becomes a sound.

That matters because an enter event is not the same thing as an impact. Unity raises it whenever contact begins, so a prop that hops away and touches again raises a second one. A prop that rattles against this object can raise several in a fraction of a second, and each starts another playback of the same clip. The result is a stacked, stuttering noise where a player expects one hit.

The information I need is already at hand. The Collision passed to the handler carries relativeVelocity, and its magnitude is a reasonable measure of how hard the objects meet. It ignores mass and the angle of contact, so a fast glancing scrape counts as a fast hit. I accept that, because it is simple to reason about and can be tuned in units per second.

The first rule is a floor on speed. A contact below MinImpactSpeed is silent and one exactly at it still sounds. I choose a default of 1 unit per second, low enough that a deliberate hit should pass while a resting touch does not. The right figure depends on the scale of the scenes, so it is a public field beside CollisionLayerName and can be set in the inspector for each object.

The floor alone does not deal with bouncing, since a lively bounce can easily exceed it. The second rule therefore remembers, for each prop, the last hit that was heard. For RepeatInterval seconds, 0.25 by default, another hit on that prop is silent. A single timer for the whole component would be shorter, but then driving through a row of bins would sound only the first of them, which is a worse fault than the one I am removing.

A plain interval has a weakness of its own: a light brush could mask a real crash that follows a moment later. So a hit inside the interval still sounds when its speed reaches the remembered speed times HarderHitFactor, which defaults to 1.5. When it does, it becomes the remembered hit, and anything after it has to beat the new, higher speed or wait.

Take a DB prop hit at 6 units per second at time 10.0 and again at 2 units per second at time 10.1. The present handler plays Clip_dustbin twice. Under the new rules the first hit sounds and is remembered, and the second is compared with 6 times 1.5, which is 9; since 2 is below 9 it stays silent. If the second contact comes at 12 instead, it passes and sounds. If it comes at 2 but at time 10.5, half a second has gone by, the memory has expired and it sounds too.

A softer example is an SL prop touched at 0.4 units per second. Today that plays Clip_TrafficLight exactly as a contact at 20 would. With the floor at 1 it plays nothing, and it leaves no trace in the memory either, so a proper hit a tenth of a second later is judged as if the touch had never happened.

Only heard hits are remembered, and that choice is deliberate. If silent contacts refreshed the time, a prop that kept rattling would extend its own silence for as long as it rattled. By keeping the time of the last sound, continuous contact settles into at most one clip per interval at similar speeds, which still tells the player that something is going on.

The memory must not grow through a long level in which props are knocked over and destroyed. Before judging a hit that passes the floor, I drop every entry whose age has reached RepeatInterval. That keeps the table down to props heard in the last moment and means any entry still found is recent by definition, so the lookup needs no separate age test. I key on the instance id rather than the GameObject, so no reference to a destroyed prop is held. The expired ids go into a reused list first, because removing from a dictionary while enumerating it is not safe.

The handler itself needs a small reshaping. The two tag branches now only choose the clip, an unknown tag returns early, and one shared call does the playing after the hit has been accepted. Repeating the check inside each branch would also work, but a third tag added later could then forget it. Choosing the clip first also keeps props that never sound out of the memory. The arguments to PlayAndDestroy stay as they are apart from the clip now coming from a local.

The limits can be switched off. With MinImpactSpeed at 0 no magnitude falls below it, and with RepeatInterval at 0 every remembered hit has already expired when the next one arrives, even within the same physics step. Those two settings together give back the present behaviour. Objects already placed in scenes should pick up the non-zero defaults from the field initialisers, so the quieter behaviour applies without anyone revisiting them, which is the wish here.

Two limits of scope are worth stating. The memory belongs to the component, so if two objects carrying it strike the same prop together, each makes its own sound; that seems right for two separate impacts. The key is the object that owns the struck collider, so a prop built from several child colliders counts as several props. The tag and layer are read from that same object, so I prefer to stay consistent with it, but how the prop prefabs are built still has to be checked.

Tests should pin the boundaries: a speed just under the floor is silent and one equal to it sounds, a repeat inside the interval is silent, and one at exactly 1.5 times the remembered speed sounds. They should also cover two different props hit in the same moment both sounding, a silent contact not extending the interval, and both limits at 0 letting every tagged contact through. A prop on the layer with some other tag must remain silent at any speed.

@@ -1,8 +1,10 @@
 /*
  * Plays impact sounds when this object hits props. Awake resolves the configured layer name to a
- * layer index once. OnCollisionEnter ignores anything not on that layer, then picks a clip by the
- * prop's tag and plays it at the prop through HypeSoundManager.PlayAndDestroy.
+ * layer index once. OnCollisionEnter ignores anything not on that layer, picks a clip by the prop's
+ * tag, drops contacts that are too gentle or that repeat a recent hit on the same prop, and plays
+ * the clip at the prop through HypeSoundManager.PlayAndDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundOnProps : MonoBehaviour 
@@ -19,6 +21,18 @@
     
     private GameObject propObject;
 	private AudioSource propAudio;
+
+    private struct HeardHit
+    {
+        public float HeardAt;
+        public float Speed;
+    }
+
+    /// <summary>
+    /// Last hit that made a sound, by instance id of the prop.
+    /// </summary>
+    private Dictionary<int, HeardHit> m_heardHits = new Dictionary<int, HeardHit>();
+    private List<int> m_expiredProps = new List<int>();
     /// <summary>
     /// Layer index cached from CollisionLayerName and compared against each collided object's
     /// layer.
@@ -28,6 +42,18 @@
     /// Looked up only in Awake, so changing it later has no effect on the cached index.
     /// </summary>
     public string CollisionLayerName = "DynamicObstacle";
+    /// <summary>
+    /// Contacts slower than this, in units per second, make no sound. 0 lets every contact through.
+    /// </summary>
+    public float MinImpactSpeed = 1f;
+    /// <summary>
+    /// Seconds after a sound in which the same prop stays silent. 0 turns this off.
+    /// </summary>
+    public float RepeatInterval = 0.25f;
+    /// <summary>
+    /// A hit this many times as fast as the last one heard sounds even within RepeatInterval.
+    /// </summary>
+    public float HarderHitFactor = 1.5f;
 
     void Awake()
     {
@@ -112,6 +138,51 @@
         return;
 	}
 
+    /// <summary>
+    /// Decides whether a hit on a prop is heard, and remembers it if so.
+    /// </summary>
+    private bool ClaimHit(GameObject prop, float impactSpeed)
+    {
+        if (impactSpeed < MinImpactSpeed)
+        {
+            return false;
+        }
+
+        ForgetExpiredHits();
+
+        // Any hit still remembered here is younger than RepeatInterval.
+        int propId = prop.GetInstanceID();
+        HeardHit lastHit;
+        if (m_heardHits.TryGetValue(propId, out lastHit) && impactSpeed < lastHit.Speed * HarderHitFactor)
+        {
+            return false;
+        }
+
+        HeardHit hit = new HeardHit();
+        hit.HeardAt = Time.time;
+        hit.Speed = impactSpeed;
+        m_heardHits[propId] = hit;
+        return true;
+    }
+
+    private void ForgetExpiredHits()
+    {
+        // Collected first, since the dictionary must not change while it is enumerated.
+        m_expiredProps.Clear();
+        foreach (KeyValuePair<int, HeardHit> entry in m_heardHits)
+        {
+            if (Time.time - entry.Value.HeardAt >= RepeatInterval)
+            {
+                m_expiredProps.Add(entry.Key);
+            }
+        }
+
+        foreach (int propId in m_expiredProps)
+        {
+            m_heardHits.Remove(propId);
+        }
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         // collision.collider is the other object's collider; this local shadows the propObject
@@ -123,15 +194,25 @@
         }
 
         string tag = propObject.tag;
+        AudioClip clip;
 
         // Tags other than DB and SL on the matching layer make no sound.
         if (tag == "DB")
         {
-            HypeSoundManager.PlayAndDestroy(Clip_dustbin, propObject.transform, SoundType.SFX, false);
+            clip = Clip_dustbin;
         }
         else if (tag == "SL")
         {
-            HypeSoundManager.PlayAndDestroy(Clip_TrafficLight, propObject.transform, SoundType.SFX, false);
+            clip = Clip_TrafficLight;
+        }
+        else
+        {
+            return;
+        }
+
+        if (ClaimHit(propObject, collision.relativeVelocity.magnitude))
+        {
+            HypeSoundManager.PlayAndDestroy(clip, propObject.transform, SoundType.SFX, false);
         }
     }
 }
